The Statis and 工步层 layouts copy capacity and energy numbers straight from the sheet. When those exports label the columns in Ah or Wh, for example "放电容量(Ah)", the values land in CapMah and EnergyMwh a thousand times too small. The unit and record layouts already scale by the header unit. Both remaining layouts should do the same, so every format reports mAh and mWh.

StepRec documents CapMah as discharge capacity in mAh, and EnergyMwh is meant to be in mWh. FillFormatC and FillFormatD honour that: they call UnitFactor on the capacity and energy columns and multiply each value by the factor. UnitFactor strips spaces from the header, returns 1 when the header already ends in the target unit, and returns 1000 for an "(Ah)" capacity header or a "(Wh)" energy header. FillFormatA and FillFormatB skip this step. They assign statis.Num(r, cCap) and step.Num(r, cCap) directly, and do the same for energy. As a result, an export whose header reads "放电容量(Ah)" gives CapMah = 2.5 where 2500 is meant. V19Report passes CapMah and EnergyMwh straight into its row, so the mistake reaches the report without any warning. The cause is plain: only two of the four fill methods read the unit.

I want to reuse UnitFactor in the two methods that lack it and not write a separate rule for them. The helper already handles the cases that matter: a header with no unit, with the target unit, or with the larger unit. It also returns 1 for a missing column (c < 0). So I can compute qf and ef next to the other column lookups in FillFormatA and FillFormatB, the same way FillFormatC does, and multiply in the two assignments. Headers without a recognised unit keep factor 1, so exports that work today give exactly the values they give now. Other approaches, such as guessing the unit from the size of the numbers or scaling in V19Report, would put layout knowledge outside the fill methods, and that knowledge belongs in them.

There are a few edge cases. In FillFormatA, cCap may come from the fallback Col("容量"), and UnitFactor then reads that column's header, which is the right one to read. A missing column still yields NaN because the existing cCap >= 0 guard stays, and a NaN cell multiplied by the factor stays NaN. The detail-sheet handling, the keys in StepNo and the current scaling are not touched, so SampleAt behaves as before. A header like "放电容量(mAh)" does not contain "(Ah)", because the "(" is followed by "m", so it keeps factor 1.

Here are two examples. With a Statis header "放电容量(Ah)" and a cell of 2.5, CapMah is 2.5 today and becomes 2500. With a 工步层 header "放电能量(Wh)" and a cell of 9.2, EnergyMwh moves from 9.2 to 9200. With a header "放电容量(mAh)" and 2500, the value stays 2500 under both versions.

One test should load a 模板信息 workbook whose capacity header carries "(Ah)" and check that CapMah is scaled. Another should check that a unitless or "(mAh)" header leaves values unchanged. The existing sample workbook probably uses mAh headers. Its expected report row still has to be checked, because it would shift if that file's headers turn out to be in Ah.

@@ -160,6 +160,10 @@
         var cEnergy = statis.Col("放电能量");
         var cDur = statis.Col("持续时间"); if (cDur < 0) cDur = statis.Col("相对时间");
         var cTemp = TempColumn(statis);
+        // Capacity and energy headers may carry Ah or Wh; UnitFactor scales them to mAh and mWh the
+        // same way FillFormatC and FillFormatD do. Headers without a recognised unit keep their values.
+        var qf = UnitFactor(statis, cCap, "mAh");
+        var ef = UnitFactor(statis, cEnergy, "mWh");
 
         // Row 0 is the header, so data starts at 1. Rows without a step number are built but then
         // dropped.
@@ -170,8 +174,8 @@
             rec.StepNo = statis.Num(r, cStep);
             rec.Type = statis.Str(r, cType);
             rec.DurSec = statis.Sec(r, cDur);
-            rec.CapMah = cCap >= 0 ? statis.Num(r, cCap) : double.NaN;
-            rec.EnergyMwh = cEnergy >= 0 ? statis.Num(r, cEnergy) : double.NaN;
+            rec.CapMah = cCap >= 0 ? statis.Num(r, cCap) * qf : double.NaN;
+            rec.EnergyMwh = cEnergy >= 0 ? statis.Num(r, cEnergy) * ef : double.NaN;
             rec.TempC = cTemp >= 0 ? statis.Num(r, cTemp) : double.NaN;
             Classify(rec);
             if (!double.IsNaN(rec.StepNo)) m.Steps.Add(rec);
@@ -413,6 +417,9 @@
         var cEnergy = step.Col("放电能量");
         var cDur = step.Col("步骤时间");
         var cTemp = TempColumn(step);
+        // Same unit scaling as FillFormatA: Ah and Wh headers become mAh and mWh.
+        var qf = UnitFactor(step, cCap, "mAh");
+        var ef = UnitFactor(step, cEnergy, "mWh");
 
         for (var r = 1; r < step.RowCount; r++)
         {
@@ -421,8 +428,8 @@
             s.StepNo = step.Num(r, cStep);
             s.Type = step.Str(r, cType);
             s.DurSec = step.Sec(r, cDur);
-            s.CapMah = cCap >= 0 ? step.Num(r, cCap) : double.NaN;
-            s.EnergyMwh = cEnergy >= 0 ? step.Num(r, cEnergy) : double.NaN;
+            s.CapMah = cCap >= 0 ? step.Num(r, cCap) * qf : double.NaN;
+            s.EnergyMwh = cEnergy >= 0 ? step.Num(r, cEnergy) * ef : double.NaN;
             s.TempC = cTemp >= 0 ? step.Num(r, cTemp) : double.NaN;
             Classify(s);
             if (!double.IsNaN(s.StepNo)) m.Steps.Add(s);
